If the saved launcher settings hold a negative Width or Height, for example after the settings file has been damaged or edited by hand, the launcher throws while building its window and never opens. It should open anyway and show an in-range value.

The constructor loads the settings and copies `settings.Width` and `settings.Height` straight into the two `NumericUpDown` controls. Both controls keep `Minimum` at 0, and the `Value` setter throws `ArgumentOutOfRangeException` for anything outside `Minimum..Maximum`. The comment above the load admits this and only says a stored value "must not be negative". Nothing enforces that rule, though. The values come from a file on disk, and the form is built inside `Application.Run(new LauncherForm())`. So one bad number stops the whole launcher before the user can see or fix anything.

I could reject the settings, or fall back to whatever defaults the store uses. But the form does not know those defaults, and throwing is the very problem. Lowering `Minimum` to allow negatives would only let a meaningless size through to the game. Clamping into the control's own range is the smallest fix and keeps the form's existing bounds. I do it in one small helper, `Math.Clamp` over `control.Minimum` and `control.Maximum`, and use it for both controls. That way the rule lives beside the controls it protects and would still hold if either bound changed later. `Maximum` is `int.MaxValue`, so in practice only the lower bound bites. The helper still checks both bounds for symmetry.

Edge cases: a stored Width of -1 throws today; with the clamp the box shows 0. A stored 1920 shows 1920 both before and after. Zero was already accepted and stays 0. The clamped value is what `OnPlay` reads back, so the next Play that gets past the saves-path check saves 0 over the bad value, which corrects the file. Other fields and the save format are unchanged. The comment above the load becomes false as written, so I rewrite it to describe the clamping. A test should build the form with stored sizes of -1, 0 and a normal value. It should check that no exception is thrown and that the boxes show 0, 0 and the normal value.

@@ -29,12 +29,13 @@
         // Null keeps the default icon.
         Icon = DdsIconLoader.TryLoadIcon(Path.Combine(AppContext.BaseDirectory, "icon.dds")) ?? Icon;
 
-        // NumericUpDown.Value throws when set below Minimum, so a stored Width or Height must not
-        // be negative.
+        // NumericUpDown.Value throws when set outside Minimum..Maximum, so a stored Width or Height
+        // is clamped into the control's range first; a negative value from a damaged or hand-edited
+        // settings file shows as 0 instead of stopping the window from opening.
         var settings = LauncherSettingsStore.Load();
         windowed.Checked = settings.Windowed;
-        width.Value = settings.Width;
-        height.Value = settings.Height;
+        width.Value = ClampToRange(width, settings.Width);
+        height.Value = ClampToRange(height, settings.Height);
         detailedLogs.Checked = settings.DetailedLogs;
         reliableTextRendering.Checked = settings.ReliableTextRendering;
         syncSaves.Checked = settings.SyncFable2Saves;
@@ -127,4 +128,11 @@
     /// </summary>
     private static string Describe(SaveSyncResult result) =>
         $"{result.HeroesFound} heroes found, {result.BridgeFilesUpdated} bridge files updated, {result.BackupsCreated} backups created";
+
+    /// <summary>
+    /// Brings a stored value into the control's Minimum..Maximum range, so assigning it to Value
+    /// cannot throw.
+    /// </summary>
+    private static decimal ClampToRange(NumericUpDown control, int value) =>
+        Math.Clamp(value, control.Minimum, control.Maximum);
 }
